The default mapping that a text rule step offers for its "value" input can have the wrong shape. Whether that default is a list or a single string is taken from whichever input the step declares first, so a step that puts another input ahead of "value" may start with a default that does not fit. The default should be a list exactly when the step's own "value" input is one, wherever it is declared. A step with no such input should get a single-string default. List steps keep their list default, and the mapping's name, type and null constant stay unchanged.

DefaultInputs on AbstractStringStep always hands back one ConstantInputMapping named "value", of type string, with a null constant. The only part that varies is the list flag, and it is read from this.InputData?.FirstOrDefault()?.IsList. So the mapping is tied to an input by name, while its shape is tied to an input by position. Nothing in the property checks that the two are the same input.

For the InputData that AbstractStringStep itself builds, this does no harm: the array has one element, that element is "value", and first means the right one. The trouble starts because InputData can be overridden while DefaultInputs is inherited. A subclass that declares a second input ahead of "value" silently changes what the default looks like. StringListContainsAtPositionRuleStep and TextContainedAtPositionRuleStep both derive directly from this base, and they probably declare a position next to the value, so steps with more than one input are a normal use of the class. Which order each of them uses still has to be checked, but the base should not depend on it.

Take a step that declares a single-valued "position" first and a list-valued "value" second. Under the present lines FirstOrDefault returns "position", its IsList is false, and the default for "value" is a single-string constant although the step expects a list. Under the new lines the lookup passes over "position", finds "value", reads true, and the default is a list constant. The reverse goes wrong today as well: with a list-valued input first and a single "value" second, the present flag is true, and the new one is false.

The file already shows the right way to pick this input. GetValueInfo goes through the mappings and takes the first non-null one whose InputDataName equals "value", so order among them never matters for finding it. I want the default to follow the same rule on the description side: go through InputData, skip null entries, and compare Name. That is what FindValueInput does, and DefaultInputs then reads IsList from whatever it returns.

I considered asking subclasses to keep "value" first, or to override DefaultInputs whenever they add an input. Both leave the trap in place for the next step someone writes, and the failure is quiet: it compiles and yields a plausible mapping. I also considered building a default for every declared input. That goes further than the fault, since it would start offering defaults for inputs that have none from this property today, and a null constant may not be a sensible start for a position. One mapping for "value" remains the contract.

Once correctness hangs on a name match, the name should live in one spot. At the moment the literal "value" is written separately in both InputData getters, in the GetValueInfo predicate and in both default mappings. If one of them drifted, the lookup would miss and the flag would quietly fall to false. I therefore put the name in a protected constant, VALUE_INPUT_NAME, and use it in each of those spots. Its content is the same string, so the declared input name and the mapping name do not move, and neither does anything stored under them. A subclass that still writes the literal matches as before.

AbstractStringListStep needs a little care. Its override passes true outright, and its comment says that list steps default to a list constant whatever InputData reports. I could drop the override and let the name lookup decide, but that would turn a stated guarantee into something a subclass could undo by redeclaring its input. I keep the override and its result. Both properties build the same mapping apart from the flag, so they share CreateDefaultInputs, which takes the flag as its argument; the list version calls it with true.

A few edges remain. If InputData is null or empty, the present null-conditional chain ends in false, and the new lookup returns null and ends in false too. A null element in front no longer decides the flag; it is skipped. If a step declares no input called "value", the flag is now false, where today it could be true because an unrelated first input was a list. I think single is the honest answer there, because no description says otherwise. The mapping itself is still returned in that case, so anything that expects exactly one default keeps getting one.

For existing steps, the visible difference is limited to the list flag of the default, and only where the first input and "value" disagree on being a list. Where "value" is declared first, the old and new expressions read the same description. Mappings that a user has already configured are not produced by this property, so they should probably be unaffected, though it is worth confirming that nothing recomputes defaults over saved inputs. The three new members are protected or private, and no existing signature changes.

Tests should use small subclasses with overridden InputData. One declares a single "position" before a list "value" and expects a list default; another reverses the shapes and expects a single one. A third omits "value" behind a list input and expects a single-string default still named "value". Beside those, the plain base should keep giving a single default and AbstractStringListStep a list default, each with exactly one mapping. Checking the same two inputs in both orders pins the actual rule: order has no influence.

@@ -24,6 +24,10 @@
         // AnchorData, so it changes when the anchor is reassigned.
         public string ANCHOR_DATA_NAME { get { return this.AnchorData.Name; } }
 
+        // Name of the input that the anchor is tested against. The input description, the mapping
+        // lookup and the default mapping all have to agree on it.
+        protected const string VALUE_INPUT_NAME = "value";
+
         protected readonly StringSteps steps = new StringSteps();
 
         // Starts as true, so a new step ignores case until the setting is cleared; WritableValue
@@ -48,7 +52,7 @@
                 // A new one-element array is built on each get, describing a single string input
                 // named "value".
                 DataDescription[] results = new DataDescription[1];
-                results[0] = new DataDescription(new QuameVex(typeof(string)), "value");
+                results[0] = new DataDescription(new QuameVex(typeof(string)), VALUE_INPUT_NAME);
                 return results;
             }
         }
@@ -58,7 +62,7 @@
             string result = null;
             // Null mappings are treated as empty. The result is null when no non-null mapping
             // targets "value"; otherwise the first match goes to the single-mapping overload.
-            IInputMapping valueInput = (mappings ?? new IInputMapping[0]).FirstOrDefault(m => m != null && "value".Equals(m.InputDataName));
+            IInputMapping valueInput = (mappings ?? new IInputMapping[0]).FirstOrDefault(m => m != null && VALUE_INPUT_NAME.Equals(m.InputDataName));
             if (valueInput != null)
             {
                 result = GetValueInfo(valueInput);
@@ -70,11 +74,28 @@
         {
             get
             {
-                return new IInputMapping[]
-				{
-					new ConstantInputMapping("value", typeof(string).FullName, this.InputData?.FirstOrDefault()?.IsList ?? false, null)
-				};
+                // The list flag comes from the "value" input itself. Subclasses may declare other
+                // inputs before it, and those must not decide the shape of this default.
+                return CreateDefaultInputs(FindValueInput()?.IsList ?? false);
             }
+        }
+
+        // Builds the single default mapping for the "value" input: a string constant without a
+        // value yet, in list form when isList is true.
+        protected IInputMapping[] CreateDefaultInputs(bool isList)
+        {
+            return new IInputMapping[]
+            {
+                new ConstantInputMapping(VALUE_INPUT_NAME, typeof(string).FullName, isList, null)
+            };
+        }
+
+        // Looks the "value" input up by name, so its position in InputData does not matter.
+        // Returns null when the step declares no input of that name.
+        private DataDescription FindValueInput()
+        {
+            DataDescription[] inputs = this.InputData ?? new DataDescription[0];
+            return inputs.FirstOrDefault(d => d != null && VALUE_INPUT_NAME.Equals(d.Name));
         }
     }
     
@@ -87,7 +108,7 @@
                 DataDescription[] results = new DataDescription[1];
                 // The same "value" input, built with the longer constructor; subclasses read it as
                 // string[] in Run.
-                results[0] = new DataDescription(new QuameVex(typeof(string)), "value", true, false, false);
+                results[0] = new DataDescription(new QuameVex(typeof(string)), VALUE_INPUT_NAME, true, false, false);
                 return results;
             }
         }
@@ -97,10 +118,7 @@
             get
             {
                 // List steps always default to a list-valued constant, whatever InputData reports.
-                return new IInputMapping[]
-				{
-					new ConstantInputMapping("value", typeof(string).FullName, true, null)
-				};
+                return CreateDefaultInputs(true);
             }
         }
     }
